A wizard step button that has been disabled looks the same as one that can be clicked: its picture keeps its full colors, and both title lines keep their own color. A user cannot tell from the wizard which steps are unavailable.

A disabled step button should look disabled. Its picture should be faded and gray, and its titles should use a muted color that defaults to the system's gray text and can be chosen per button. It must not stay highlighted if it is disabled under the mouse pointer. Enabled buttons must look as they do today.

The button paints itself, so nothing gives it a disabled appearance unless its own painting code does. The two places that put content on the surface ignore the state completely. The image is drawn with an ImageAttributes variable that is always null, so its pixels go out unmodified. Each title is drawn with a brush made from st.Color, again without asking whether the control is enabled. A disabled step therefore shows the same picture and the same text as an enabled one.

That matters in a wizard more than in most places, because a step button is both a command and a progress marker. A step that cannot be reached yet, or cannot be returned to, invites a click that does nothing. The framework already carries the information in Enabled, so callers should not need a second switch of their own; the button only has to honor what they have already said.

For the image, the existing call already points at the answer: DrawImage takes the ImageAttributes argument, and only the value is missing. I give it a ColorMatrix that turns colors to gray and halves the opacity. The destination rectangle, the source rectangle and the advance of leftOffset all stay put, so the text starts at the same place in both states and nothing jumps sideways when a step becomes available.

The obvious alternative is ControlPaint.DrawImageDisabled. It takes a flat background color to work against, whereas this button sits on a gradient, so I would have to pick one color that is wrong for most of the height. It would also need its own branch beside the present DrawImage call. Lowering the alpha lets whatever gradient is underneath show through, including one built from colors the caller has set.

Take an opaque pixel with red 200, green 100 and blue 50. Today it is drawn as exactly that color whether or not the button is enabled. With the matrix, each of the three output channels becomes 0.299 times 200 plus 0.587 times 100 plus 0.114 times 50, which is 124.2, so the pixel is a mid gray of about 124. Its alpha drops from 255 to about half, so the background supplies the other half. A fully transparent pixel keeps alpha zero and stays invisible.

For the titles I swap only the color that goes into the brush. With Title.Color set to navy, the present code paints navy text on a disabled button; the new code paints SystemColors.GrayText by default, and navy again once the button is enabled. I do not write the gray into the title objects themselves. That would lose the caller's color, or force me to store and restore it, and assigning a color from inside painting is a poor idea when such a change probably triggers another repaint.

One muted color serves both lines. The title and the subtitle may well have different colors when enabled, but in a disabled button that distinction has little value, and the fonts still separate them. A separate disabled color on each title would mean changing the title type as well, which is more than this need justifies.

The color is settable because the button lets its background be customized. Gray text that reads well on the standard gradient could vanish on a dark BackColor with a dark BackColor2. The new DisabledTextColor property follows the surrounding properties: it compares, stores, and repaints only if the value is in use, which here means only while the button is disabled. It applies with and without automatic colors, since those concern the background and the border. Color.Empty would give invisible text, as it would for an ordinary title color, so I add no special rule for it.

For the DefaultValue attribute I use the form with a type and a string, so that the default really is a Color and compares equal to SystemColors.GrayText. The neighboring BackColor2 uses a plain string there, which is never equal to a Color value. I leave that alone, because correcting it would affect what a designer writes out for an existing property, and that has nothing to do with the disabled look.

Then there is the highlight under the pointer. A very ordinary sequence is that the user clicks a step and the handler disables the button while the mouse is still over it. A disabled window receives no mouse moves, and I do not want the look to depend on whether a leave notification still arrives. So when the enabled state changes and the control is now disabled, I clear isHovering. When it is enabled again, the next mouse move can set the highlight in the usual way.

The order inside OnEnabledChanged is deliberate. The base implementation can repaint a self-painting control immediately, so clearing the flag afterwards could show one frame of a gray but still highlighted button. I clear it and invalidate first, then call the base, which also keeps the EnabledChanged event firing for anyone subscribed. Enabled also reports false when a parent container is disabled, and the framework passes that change down through the same method, so a whole disabled panel of steps is covered too.

I keep the selected background and the border as they are for a disabled button. Which step is current is still true information while the wizard is busy, and dropping it would make the user lose their place. The gray picture and gray text are enough to say that the button does not respond. This also means a disabled button with no image and two empty titles looks the same as before, which I accept because there is nothing on it to dim.

The attributes object wraps a native resource and would now be created on every paint of a disabled button, so it has to be released each time. A using statement does that, and it accepts null, which is what the helper returns while the button is enabled. Enabled buttons thus pass the same null to DrawImage as today. The matrix itself holds only fixed numbers, so one static instance is enough for all buttons.

Tests can render the control to a bitmap. With a solid red image and Enabled false, a pixel inside the image should have closer channel values than with Enabled true, while the enabled rendering should be identical to the present one. Further cases worth pinning down are that Title.Color is unchanged after disabling and enabling, that a custom DisabledTextColor appears only while disabled, and that a button disabled after a mouse move renders the same background as one that was never hovered. The gradient makes exact pixel values fragile, so I would compare renderings instead of fixed numbers.

@@ -3,7 +3,9 @@
  * state, an optional image at the left, up to two title lines centered vertically, then borders.
  * The Title and SubTitle objects are given this button as parent, so changing their text, color or
  * font repaints it. drawImage moves a shared left offset past the image, and drawText lays the
- * titles out from that offset.
+ * titles out from that offset. While the button is disabled the image is drawn in faded gray, both
+ * titles take DisabledTextColor and there is no hover highlight; the selected background and the
+ * borders stay as they are.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,27 @@
 		private bool isAutoColors = true;
 		private Color borderColor = Color.Black;
 		private Color backColor2 = Color.White;
+		private Color disabledTextColor = SystemColors.GrayText;
+
+		/// <summary>
+		/// Opacity of the image while the button is disabled: opaque pixels are drawn at half
+		/// strength, so the background gradient shows through them.
+		/// </summary>
+		private const float DISABLED_IMG_OPACITY = 0.5f;
+
+		/// <summary>
+		/// Turns image colors to gray by luminance and scales alpha by DISABLED_IMG_OPACITY. The
+		/// rows stand for the source red, green, blue, alpha and a constant, the columns for the
+		/// resulting ones.
+		/// </summary>
+		private static readonly ColorMatrix disabledImageMatrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, DISABLED_IMG_OPACITY, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
 
 		#region Construction
 
@@ -89,6 +112,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of both title lines while the button is disabled, with or without automatic
+		/// colors. The titles keep their own Color, which is used again once the button is
+		/// enabled.
+		/// </summary>
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color DisabledTextColor
+		{
+			get { return disabledTextColor; }
+			set
+			{
+				if (disabledTextColor != value)
+				{
+					disabledTextColor = value;
+					// An enabled button does not show this color, so it needs no repaint.
+					if (!Enabled) Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(bool), "true")]
 		public bool IsAutoColors
 		{
@@ -209,6 +252,17 @@
 				isHovering = false;
 				Invalidate();
 			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse moves, so a highlight left on here could stay on
+			// for as long as the button is disabled. The next move after enabling sets it again.
+			if (!Enabled) isHovering = false;
+			Invalidate();
+
+			// Called last because the base class may repaint the button at once.
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -278,14 +332,29 @@
 					// Centered vertically: a 40-pixel button with a 16-pixel image gives Y = 12.
 					Rectangle destRect = new Rectangle(IMG_DX, (Bounds.Height - image.Height) / 2, image.Width, image.Height);
 					leftOffset += image.Width + IMG_DX * 2 - IMG_DX;
-					ImageAttributes imgAttributes = null;
-
-					pe.Graphics.DrawImage(image,
-						destRect,
-						0, 0, image.Width, image.Height,
-						GraphicsUnit.Pixel, imgAttributes);
-				}
-			}
+
+					using (ImageAttributes imgAttributes = createImageAttributes())
+					{
+						pe.Graphics.DrawImage(image,
+							destRect,
+							0, 0, image.Width, image.Height,
+							GraphicsUnit.Pixel, imgAttributes);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the attributes that fade the image of a disabled button, or null when the
+		/// button is enabled and the image keeps its own colors. The caller disposes the result.
+		/// </summary>
+		private ImageAttributes createImageAttributes()
+		{
+			if (Enabled) return null;
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(disabledImageMatrix);
+			return attributes;
 		}
 
 		private void drawText(PaintEventArgs pe, int leftOffset)
@@ -326,7 +395,8 @@
 				// Here the font height is truncated rather than rounded up, so a drawn line can be
 				// one pixel shorter than the height counted above.
 				rect.Height = (int)st.Font.GetHeight(pe.Graphics) + 2;
-				using (Brush text = new SolidBrush(st.Color))
+				// Only the brush changes while disabled; the title keeps its own color.
+				using (Brush text = new SolidBrush(Enabled ? st.Color : disabledTextColor))
 					pe.Graphics.DrawString(st.Text, st.Font, text, rect, sf);
 				rect.Y += rect.Height;
 			}
